The cannon launch drives the hero upward at one fixed speed until he has passed the target height, then starts the dive in that same update. He never visibly reaches a top, and the dive begins up to 48 pixels above the requested height, depending on where he started. The ascent should keep its full speed, ease off as he nears the target, stop exactly there and pause briefly before the top event and the dive, which therefore come a little later. Speedlines should follow his real speed. A hero already at or above the target should pause where he is.

The launch today has a single behaviour. The constructor sets velocity.Y to -48f, every active Update adds that to self.Y through an int cast, and as soon as self.Y is less than targetY the same Update calls StartEvent with eventOnTop and goes on to the dive. Nothing between the first pixel and the last depends on how far the hero still has to travel, so the ascent has no apex: he rises at 48 pixels per update and is diving in the update that carries him over the line.

The other consequence is the height at which the dive begins. The comparison is strict and the step is a fixed 48, so the hero ends between 1 and 48 pixels above targetY, and where in that range depends only on the starting Y. With targetY at 100, a start at Y 1000 gives 19 updates and ends at 88. A start at Y 580 is worse: after ten updates he is at exactly 100, which is not less than 100, so an eleventh takes him to 52. The dive is aimed at a goal rectangle, so a starting point that wanders by that much is an awkward input for it.

What I want is a rise with a shape. Far from the target the speed stays at 48. Within the last 480 pixels it falls in proportion to the distance left, down towards a floor of 6 pixels per update, and the last step places the hero exactly on targetY. Then he hangs there, and on the twelfth update at rest the existing event and dive code runs. The floor matters because a speed that shrinks all the way to zero would truncate to no movement at all in the int cast, and the hero would stall just short of the top.

I make the speed a function of distance rather than of elapsed time or a constant deceleration. A timed curve would need the starting distance, or a duration per cannon, and besides the level and heroMove CannonLauncher only hands over targetY, the event, the goal rectangle and the goal event. A constant deceleration needs its braking point worked out and is still exposed to rounding at the end. Reading the remaining distance each update corrects itself: whatever truncation did to the previous step, the next speed comes from where the hero really is. MathHelper.Lerp fits this directly and belongs to the framework namespace the class already uses for its vector and rectangle types.

A smaller alternative would be to keep the constant speed and simply clamp self.Y to targetY on the final step. That fixes the height but leaves the abrupt turn from full ascent to dive, which is the larger half of the problem. Slowing alone without a pause would also be thin, because the last moving step and the dive would still be only an update apart.

Taking the Y 580 case through the new rules, the remaining distance is 480, so the first step is still 48 and leaves 432. There the speed is 43.8, which moves him 43, and the one after is just above 40 and moves him 40. The steps keep shrinking until 4 pixels remain after 23 updates; the speed then is 6.35, which is not less than 4, so the 24th update sets Y to exactly 100. The dive starts on update 36 instead of 11. That delay is intended, and it is the same for any launch whose path passes through that point; other starts differ by an update or so in how they enter the slowdown.

The hand-over itself keeps its place behind the same if, with StartEvent still first and the camera weight after it. I considered firing eventOnTop at the moment of arrival, before the pause, but the event is probably scripted on the assumption that the dive begins alongside it, so separating them is a risk with no gain. Both simply move to the end of the pause together. That the top event has no outside timing tied to the old, shorter ascent still has to be checked in the levels.

Speedlines currently receive the negated constant, so they are fed 48 for the whole rise. They should receive the current speed, which falls during the slowdown and is zero at rest. Because only the vertical magnitude is ever needed, I replace the vector with a single positive riseSpeed and drop the constructor's assignment along with its comment about the exact 48-pixel step, which no longer holds for the whole flight. The fractional part of the speed reaches the speedlines while the sprite moves by whole pixels; a difference below one pixel should not be noticeable there.

There are two boundary starts to consider. If the hero is already at or above targetY, the present code still pushes him up 48 pixels before diving. The new code finds no distance left, leaves Y alone, and goes straight to the pause, which also means it can never pull him downward. If he starts closer than 480 pixels, he never reaches full speed: at 100 pixels the first speed is 14.75, so he moves 14. Cannon targets are probably much higher than that, but a short launch would look gentle and is worth a look in the levels.

The pause relies on nothing else moving the hero while he rests. The class summary says gravity is re-enabled only after the hand-over, so it is probably off during the launch. If something did push him below targetY during the pause, the remaining distance would become positive again and he would rise back, with the count of resting updates carrying on rather than restarting. RestoreHeroControl needs no change: it returns control without the dive, and an instance is built for each launch, so there is no pause state to reset. The summary at the top of the class does need rewording, since it describes one launch speed and a hand-over on passing above targetY.

A test should pin the arrival and the order. From Y 580 with targetY 100, the position should be 532 after one update, 489 after two, exactly 100 after 24, and never less than 100 before the dive takes over. The top event should not have fired on update 35 and should fire on 36. From Y 1000, the same exact height should be reached, where today's result is 88. A start at Y 90 should stay at 90 and hand over on the twelfth update.

@@ -1,7 +1,9 @@
 /*
  * Launches the hero upward after the constructor starts the launch camera focus and disables the
- * gunner call and the tutorial. Each active Update moves the sprite up by the launch speed and
- * feeds that speed to the speedlines. Once Y passes above targetY, it fires eventOnTop and hands
+ * gunner call and the tutorial. Each active Update moves the sprite up and feeds the current
+ * speed to the speedlines. The rise runs at full speed, slows down over the last stretch and
+ * stops exactly at targetY, where the hero hangs for a moment. A hero that is already at or above
+ * targetY hangs where he is. When the hang is over, it fires eventOnTop and hands
  * the hero to HeroCannonDive with the goal rectangle and event. It then re-enables gravity and
  * movement, hides HUD parts, switches the audio and removes itself.
  */
@@ -15,9 +17,24 @@
 {
 	public class HeroLaunched : SpriteAnimator
 	{
+		// Pixels per Update while the hero is still far below targetY.
+		private const float LaunchSpeed = 48f;
+
+		// Slowest rise just before the top. It has to stay at 1 or more, since the int cast in
+		// AdvanceLaunch would otherwise stop the hero short of targetY.
+		private const float MinRiseSpeed = 6f;
+
+		// Distance below targetY at which the rise starts to slow down.
+		private const float SlowdownDistance = 480f;
+
+		// Number of Updates spent at rest, the last of which starts the dive.
+		private const int HangDuration = 12;
+
 		private Gravity grav;
 
-		private Vector2 velocity;
+		private float riseSpeed;
+
+		private int hangUpdates;
 
 		private PlatformMovement heroMove;
 
@@ -38,8 +55,6 @@
 			this.targetY = targetY;
 			heroMove.focusPoint.StartLaunchedFocus();
 			level.callGunners.active = false;
-			// The int cast in Update turns this into exactly 48 pixels up per Update.
-			velocity.Y = -48f;
 			level.guiRender.HideTutorial();
 			this.goalRect = goalRect;
 			this.goalEvent = goalEvent;
@@ -49,9 +64,9 @@
 		{
 			if (active)
 			{
-				self.Y += (int)velocity.Y;
+				bool hangIsOver = AdvanceLaunch();
 				heroMove.animator.setCustomSpeed(0.03f);
-				if (self.Y < targetY)
+				if (hangIsOver)
 				{
 					StartEvent(eventOnTop);
 					level.cam.setWeightY(1f);
@@ -82,10 +97,42 @@
 				}
 				else
 				{
-					heroMove.CheckSpeedlines((0f - velocity.Y));
+					heroMove.CheckSpeedlines(riseSpeed);
 				}
 			}
 			base.Update(parent);
+		}
+
+		// Moves the hero one step towards targetY, or counts the hang once he is there. Returns true
+		// when the hang is over and the dive should start.
+		private bool AdvanceLaunch()
+		{
+			float remaining = self.Y - targetY;
+			if (remaining > 0f)
+			{
+				riseSpeed = GetRiseSpeed(remaining);
+				if (riseSpeed < remaining)
+				{
+					self.Y -= (int)riseSpeed;
+				}
+				else
+				{
+					self.Y = targetY;
+				}
+				return false;
+			}
+			riseSpeed = 0f;
+			hangUpdates++;
+			return hangUpdates >= HangDuration;
+		}
+
+		private float GetRiseSpeed(float remaining)
+		{
+			if (remaining >= SlowdownDistance)
+			{
+				return LaunchSpeed;
+			}
+			return MathHelper.Lerp(MinRiseSpeed, LaunchSpeed, remaining / SlowdownDistance);
 		}
 
 		/// <summary>
